Tree nodes report whether they are enabled, but the value is fixed: every DefaultTreeNode starts enabled and there is no way to turn one off. Make IsEnabled assignable, with change notification like the other flags. Disabling a branch should not overwrite the flags of the nodes below it. Instead, each node should offer a read-only HasDisabledAncestor that views can bind to. Listeners must hear about it whenever its answer changes, whether because a node above was switched or because the node was moved. Nodes nobody disables must behave as they do today.

IsEnabled has only a getter over a field that Init sets to true, and its own comment admits that no member of the class changes it. So a plain DefaultTreeNode answers true for ever. A subclass can override the getter, but then it has to invent its own storage and notification. The flag looks like state, yet it behaves as a constant, and that is the gap to close.

A setter alone would be half a feature. In a tree, disabling a branch naturally raises the question of what the nodes below should look like, and a view bound to one of them sees only that node's own flag. The class already has an answer for this shape of problem: collapsed state is derived from the ancestors, and the Parent setter compares the old and new answers when a node moves. I want HasDisabledAncestor to work the same way.

The tempting alternative is to push false down into every descendant. That loses information: if b was disabled on its own and its parent a is disabled and then enabled again, a cascading setter would either turn b on by mistake or need to remember why b was off. Keeping each flag local and deriving the ancestor answer avoids that. It also leaves IsEnabled meaning exactly what it means now, the node's own state, so existing readers of it are not surprised.

The derived getter looks at the parent as a DefaultTreeNode and returns true if that parent is disabled or itself has a disabled ancestor. I go through the class rather than ITreeNode because the new property belongs to the class, and widening the interface would oblige any other implementer to supply it. The consequence is that a parent of some other type ends the search, and the answer is then false. The notifications visit only DefaultTreeNode children, so the two sides agree.

Notification should match real flips. Take root over a over b over c, all enabled. Today all four answer true for IsEnabled and nothing can alter that. With the setter, root.IsEnabled = false raises HasDisabledAncestor on a, b and c, each of which goes from false to true, while their own IsEnabled stays true. If b was already disabled, c already answered true because of b, so only a and b are told. The walk can therefore stop beneath any disabled node.

The same logic applies at the node being set. If root is disabled and a is then disabled too, b and c already answer true, so the setter leaves them alone when the node itself has a disabled ancestor. Assigning the value it already holds tells the descendants nothing either. I read the property before and after storing, rather than comparing the field, so a subclass that overrides the getter with its own rule is judged by what it actually reports.

Moving is the other way the answer can change. The Parent setter must capture the old disabled answer before base.Parent is assigned, next to the collapsed one, and compare afterwards. Moving b from an enabled parent to a disabled one then raises the event on b and on what hangs below it, while a move between two enabled branches raises nothing new. The ParentNode event stays last in the setter. The two ancestor checks have to be independent, since a move can flip one and not the other.

Tests should pin the default, with IsEnabled true and HasDisabledAncestor false on a fresh node, then the root example with and without b disabled, the nested case where a second disable is silent below, and a move in each direction. Re-enabling root with b still disabled should leave c answering true. Subclasses such as PlaylistDirectoryItem and ViewModelNode should keep compiling, since an override that supplies only a getter is still legal; whether either of them overrides IsEnabled still has to be checked. The file's opening comment lists the ancestor-derived properties, so it needs the new name as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a UI-oriented tree node on top of TreeNodeBase, adding expanded, selected, visible,
  * enabled and focus flags that raise property-change notifications through the inherited Notifier.
- * Several properties are computed from other nodes: HasCollapsedAncestor is read from the
+ * Several properties are computed from other nodes: HasCollapsedAncestor and
+ * HasDisabledAncestor are read from the
  * ancestors, and HasVisibleItems from the children. Setters that change those inputs also raise
  * change events on the affected relatives, because nothing else would tell listeners that a
  * derived value has moved. Reparenting through ParentNode goes through the overridden Parent
@@ -63,10 +64,24 @@
         }
 
         /// <summary>
-        /// Read-only here; Init sets it to true and no member in this class changes it.
+        /// The node's own flag, which Init sets to true. Disabling a node leaves the flags of its
+        /// descendants alone; they report it through <see cref="HasDisabledAncestor"/>.
         /// </summary>
         public virtual bool IsEnabled {
             get { return isEnabled; }
+            set {
+                // Under an already disabled ancestor this flag makes no difference to the
+                // descendants, so they are told only when their answer flips.
+                var oldEnabled = IsEnabled;
+                Notifier.Set(ref isEnabled, value);
+                if (oldEnabled != IsEnabled && !HasDisabledAncestor)
+                {
+                    foreach (var child in SubNodes.OfType<DefaultTreeNode>())
+                    {
+                        FireHasDisabledAncestorChanged(child);
+                    }
+                }
+            }
         }
 
         public virtual bool IsVisible {
@@ -135,6 +150,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if any node above this one is not <see cref="IsEnabled"/>. The node's own
+        /// flag does not count, and the search ends at a parent that is not a DefaultTreeNode.
+        /// </summary>
+        public virtual bool HasDisabledAncestor {
+            get {
+                var parent = Parent as DefaultTreeNode;
+                return parent != null && (!parent.IsEnabled || parent.HasDisabledAncestor);
+            }
+        }
+
         public virtual ITreeNode ParentNode {
             get { return Parent as ITreeNode; }
             // Detaches from the old parent's list first, then assigns Parent (raising its events),
@@ -155,6 +181,7 @@
                 // The old ancestor state is captured before the base assignment because afterwards
                 // it reflects the new parent chain.
                 var oldCollapsed = HasCollapsedAncestor;
+                var oldDisabled = HasDisabledAncestor;
                 var oldParent = Parent;
                 base.Parent = value;
                 if (oldCollapsed != HasCollapsedAncestor)
@@ -162,6 +189,10 @@
                     // Starts at this node and recurses, so the whole subtree learns that its
                     // collapsed-ancestor state changed.
                     FireHasCollapsedAncestorChanged(this);
+                }
+                if (oldDisabled != HasDisabledAncestor)
+                {
+                    FireHasDisabledAncestorChanged(this);
                 }
                 if (oldParent != Parent)
                 {
@@ -218,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops below a disabled node, whose descendants report true whatever changes above it.
+        /// </summary>
+        static void FireHasDisabledAncestorChanged (DefaultTreeNode node) {
+            node.Notifier.FirePropertyChanged("HasDisabledAncestor");
+            if (!node.IsEnabled)
+            {
+                return;
+            }
+            foreach (var child in node.SubNodes.OfType<DefaultTreeNode>())
+            {
+                FireHasDisabledAncestorChanged(child);
+            }
+        }
+
         void Init () {
             isVisible = true;
             isEnabled = true;
